When the level is cleared and one of the truck canvas, car canvas or truck audio references is not assigned in the scene, the game throws a bare null reference and the rest stay visible. We want a clear warning naming the missing field, and a log line when the level clears.

When the truck enters the trigger, `lvlclr` runs one second later. It sets `LevelClear` to true and then calls `SetActive(false)` on `CarCanvas`, `Truckcanvas` and `TruckAudio` in that order. These are public fields wired up in the inspector, so in any scene where one was forgotten the call throws a NullReferenceException. The exception says nothing about which field was empty. It also stops the method partway, so anything after the failing line stays active. `LevelClear` is already true by then, so the completion screen still draws, but over a half-hidden HUD. The log shows no record that the level-clear step ran at all.

I want one small helper that takes the object and the field name as a string. It warns through `Debug.LogWarning`, with the component as context so the console entry selects the right object, and skips the missing one. Otherwise it hides the object as before. I also want a single `Debug.Log` when `lvlclr` runs, so the moment of clearing shows up in the log. The alternative is three inline null checks in `lvlclr`, but each would repeat the same message shape. Logging inside `OnGUI` would be wrong, because that method runs many times per frame while `LevelClear` holds and would flood the console.

When all three fields are assigned, behaviour stays the same: all three objects are hidden in the same order, plus one info line. Take a scene where `CarCanvas` is unassigned. Today `lvlclr` throws at the first `SetActive`, and both `Truckcanvas` and `TruckAudio` stay active. With the helper there is one warning naming `CarCanvas` and the gameObject, and the other two are hidden. The next-level button in `OnGUI` still calls `TruckAudio.SetActive(true)` directly. That path is out of scope here, so a missing `TruckAudio` would still throw there.

A test should call the clear step with one reference null and expect exactly one warning containing that field name, with the remaining objects inactive. With all three assigned, it should expect no warning.

@@ -47,9 +47,10 @@
 	 
 	LevelClear = true;
   
-  CarCanvas.SetActive(false);
-  Truckcanvas.SetActive(false);
-  TruckAudio.SetActive(false);
+  Debug.Log("Level_Clear: level " + Application.loadedLevel + " cleared, hiding HUD and showing completion screen.", this);
+  HideObject(CarCanvas, "CarCanvas");
+  HideObject(Truckcanvas, "Truckcanvas");
+  HideObject(TruckAudio, "TruckAudio");
  
 	
 }
@@ -115,6 +116,18 @@
 							GUI.DrawTexture (new Rect (Screen.width * 0.025f,Screen.height * 0.05f,Screen.width * 0.38f,Screen.height *0.74f),level_Complete1);	
 		}
 	}
+	/// <summary>
+	/// Hides the given object, or warns with the field name when it was never assigned.
+	/// </summary>
+	void HideObject (GameObject target, string fieldName)
+	{
+		if (target == null)
+		{
+			Debug.LogWarning("Level_Clear on '" + gameObject.name + "': " + fieldName + " is not assigned, so it cannot be hidden.", this);
+			return;
+		}
+		target.SetActive(false);
+	}
 	void GameStop()
 	{
 		Time.timeScale =0;
